Selecting a task decides its checkout from a saved session read before the task is owned. If another process moves, saves or deletes the task just before ownership is gained, turns and undo can run in a checkout the task no longer records. The selection should follow, and be refused by, what is saved once the task is owned. A task found saved and then deleted in between must be refused, even where unsaved tasks are accepted.

Today SelectTaskAsync reads the session, derives identity from it, runs three refusals, and only then opens the owner through FileTaskOwnership. Inside the try, ResolveWorkspaceAsync receives that same identity. Everything the method decides therefore rests on a read made while another process could still own and change the task. Opening the owner probably fails or waits while someone else holds the task, which makes the moment just after another holder lets go the likeliest time for the earlier read to be stale.

Take a task whose first read gives identity A, with expected also A. Before Open succeeds, another process records identity B. Under the present lines the comparison has already passed, and the workspace is resolved from A. With the new lines the session is read again under the owner, identity becomes B, the comparison with expected fails, and the caller gets the existing message about the changed checkout. With expected null and nothing else objecting, the same sequence resolves the workspace from B instead of A.

The obvious alternative is to open the owner first and read only once. I don't want that, because a task with no saved session or from another project is refused today without its ownership being touched, and opening may well leave something on disk for an id that should never have been claimed. Keeping the early checks preserves those refusals and their order. The second pass applies the same three rules, so I move them into a local function, RefuseUnlessFit, which looks at whatever session and identity currently hold. Being local, it also spares passing half a dozen values through a private method.

Deletion needs its own care. Startup passes requireSaved as false when nothing is being resumed, and the runner has a call that does the same. If such a caller meets a task that is saved on the first read and gone on the second, simply repeating the check with requireSaved would let it through, and the workspace would fall back to projectRootProof or RepositoryRoot. That quietly moves the work to a different directory. So the second check demands a saved session when either requireSaved is true or the first read found one. The opposite case, null first and saved second, is accepted if the project matches, and uses the saved identity.

The second read happens only when there is both an owner and a Sessions store. Without an owner nothing holds the task still, so a repeat read would be no more reliable than the first. The re-read sits inside the try, so a refusal, a failed read or a cancellation disposes the newly opened owner through the existing catch. It also comes before beforeDifferentSelection, which means a refused task never triggers the callback. The price is one extra session read per real switch; reselecting the current task still returns at once.

Tests should use a session store that answers differently on its first and second call. They should pin a changed identity with and without expected, a deletion with requireSaved false, and a session that appears in between, including one from another project. Each refusal should leave the new owner disposed and the callback not run. It still has to be checked that opening the owner does not itself alter the saved session, since that would make the second comparison fail for no good reason.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Makes <paramref name="id"/> the task that turns, hooks and undo work in: its owner is taken
     /// and its workspace resolved from its saved session, else from <paramref name="projectRootProof"/>
-    /// or the runner's repository. Selecting the task already selected changes nothing. Before another
+    /// or the runner's repository. The saved session is checked before the owner is taken, then read and
+    /// checked again while it is held, so the workspace follows what the task records by then. A task that
+    /// was saved at the first read and is gone at the second is refused, whatever
+    /// <paramref name="requireSaved"/> says. Selecting the task already selected changes nothing. Before another
     /// task replaces the current one, <paramref name="beforeDifferentSelection"/> runs under the current
     /// task's binding; the current owner is released after it.
     /// </summary>
@@ -28,17 +31,19 @@
         if (current?.Id == id) return;
         var session = Sessions is null ? null : await Sessions.GetAsync(id, ct).ConfigureAwait(false);
         var identity = SessionIdentity.From(session);
-        if (expected is not null && identity != SessionIdentity.From(expected))
-            throw new TaskWorktreeUnavailableException(
-                "The task's recorded checkout changed or the task was deleted. Reopen it before continuing.");
-        if (session is null && requireSaved && Sessions is not null)
-            throw new TaskWorktreeUnavailableException("The task has no saved session.");
-        if (session is not null && projectRootProof is not null && !SamePath(session.RepositoryRoot, projectRootProof))
-            throw new TaskWorktreeUnavailableException("The task belongs to another project.");
+        RefuseUnlessFit(requireSaved);
 
         var owner = Services?.GetService<FileTaskOwnership>()?.Open(id, Services);
         try
         {
+            if (owner is not null && Sessions is not null)
+            {
+                // The first read was made without the owner: another process may have changed the task since.
+                var mustBeSaved = requireSaved || session is not null;
+                session = await Sessions.GetAsync(id, ct).ConfigureAwait(false);
+                identity = SessionIdentity.From(session);
+                RefuseUnlessFit(mustBeSaved);
+            }
             var workspace = await ResolveWorkspaceAsync(id, identity, projectRootProof ?? RepositoryRoot, ct)
                 .ConfigureAwait(false);
             if (current is not null && beforeDifferentSelection is not null)
@@ -52,5 +57,17 @@
             owner?.Dispose();
             throw;
         }
+
+        // Holds the session last read against what the caller asked for.
+        void RefuseUnlessFit(bool mustBeSaved)
+        {
+            if (expected is not null && identity != SessionIdentity.From(expected))
+                throw new TaskWorktreeUnavailableException(
+                    "The task's recorded checkout changed or the task was deleted. Reopen it before continuing.");
+            if (session is null && mustBeSaved && Sessions is not null)
+                throw new TaskWorktreeUnavailableException("The task has no saved session.");
+            if (session is not null && projectRootProof is not null && !SamePath(session.RepositoryRoot, projectRootProof))
+                throw new TaskWorktreeUnavailableException("The task belongs to another project.");
+        }
     }
 }
